The settings reader promises that a missing or malformed value reads as its default instead of an error. Two settings break that promise. A data address that is empty or not an absolute address makes `GetDataUri` throw. A stored DSA directory is used as written, even if it is relative, drive-relative or holds invalid path characters, and every data, download and log folder inherits it.

Both should fall back to their defaults like every other setting. There should also be a way to ask which stored values are being ignored, so a bad value shows up instead of silently vanishing.

The header of this class says that values are parsed on the way out, so a missing or malformed value yields a default instead of an error. Most getters keep that promise. `GetBool` is true only for a value that parses as true. `GetNumberUpdatesAvailable` goes through `int.TryParse` and returns -1. `GetLastScanTime` goes through `DateTime.TryParse` and returns null. Two getters do not keep it, and they are the two that matter most to the rest of the program.

`GetDataUri` builds `new Uri(GetString(DataUriName) ?? DefaultDataUri)`. The `??` only covers a missing value. A stored empty string gets through, because "" is not null, and `new Uri("")` throws `UriFormatException`. So does a relative value such as "DsaData.zip". The session code calls `GetDataUri` before it downloads the catalog, so one bad registry value turns into an exception at that point rather than the default mirror address.

`GetDsaDirectoryNoFallback` only checks `string.IsNullOrEmpty`. Suppose the stored value is "Intel\DSA". It is returned as is, and `GetDsaSubDirectories` turns it into "Intel\DSA\Data", "Intel\DSA\Downloads" and so on. Those paths resolve against whatever the current directory of each process is, and the service and the helper probably differ there. "C:DSA" is just as bad, because it is relative to the current directory on drive C. A value with characters from `Path.GetInvalidPathChars` gives paths no file API accepts, and on older runtimes `Path.Combine` itself throws. The download cache, the installer, the telemetry log directory and the installs log all get their folders through these getters, so a bad directory spreads everywhere.

My plan is to make both getters honour the header. A directory is used only if it is fully qualified. That means it has no invalid path characters and is either a drive letter followed by a colon and a separator, such as "C:\DSA", or starts with two backslashes, as a UNC share does. Anything else reads as missing and gives `FallbackDsaDirectory`. The comment on that getter then becomes true in a stronger form: the result is never null or empty and is always a fully qualified path. For the data address I parse with `Uri.TryCreate` using `UriKind.Absolute` and fall back to `DefaultDataUri` when that fails or the value is empty.

The code suggests a tempting alternative: route the directory through `Path.IsPathRooted`. I am not doing that, because `IsPathRooted` is true for "\DSA" and "C:DSA", and both of those still depend on the current drive or directory. Another alternative is `Path.GetFullPath`, which would make a relative value absolute. That only hides the problem by picking a location that depends on the process. Falling back to the known default is what the rest of the class does for bad input.

I am also deliberately not restricting the data address to particular schemes. The test fixture writes its own `DataUri` value into the settings key, and that may well be a local file address. Today any absolute address works, and it must keep working. Only values that throw today change behaviour.

The second half of the task is visibility. Quietly defaulting is right for the getters, but it means a hand-edited or corrupted value just disappears. I want one public method that returns the names of stored settings whose value the getters ignore. It checks, in the order the name constants are declared: `DsaDirectoryName` against the new directory rule, `DsaDirectoryFallbackName` and `StartBrowserOnStartupName` against `bool.TryParse`, `NumberUpdatesAvailableName` against `int.TryParse`, `LastScanTimeName` against the same `DateTime.TryParse` call with `RoundtripKind` that `GetLastScanTime` uses, and `DataUriName` against the same absolute-address parse as the getter. For the language setting I reuse `IsLanguageSettingValid` rather than copying its rule, so the two cannot drift apart.

Whatever counts as a "missing" value must match what the getters do. Every getter except the language check treats an empty string exactly like a missing value: `GetBool("")` is false, `int.TryParse("")` fails to -1, and both directory and address now give their defaults. So the shared helper only flags a non-empty value that fails its rule. The language check rejects an empty string, because `Enum.TryParse("")` fails and only null counts as valid there. I keep that as it stands and state it in the doc comment instead of quietly changing `IsLanguageSettingValid`.

`SystemDefaultLanguageName` is not read anywhere in this class, so I have no rule to check it against and it stays out of the list. That is probably read by something else that knows its format.

The helpers stay private and static where they can: one for the directory rule, one for the address parse shared by getter and checker, and an instance helper that reads a value and adds the name if it fails a predicate. The predicates are `Func<string, bool>` from `System`, which is already imported. The list needs `System.Collections.Generic`, which is a new import. I return `IList<string>` so callers can count and index it. I leave `ISettingsRead` as it is, because all current callers construct `SettingsReadController` directly. The writing subclass inherits the new method for free.

Behaviour for valid values stays the same. The data directory for a stored "D:\DSA" is still "D:\DSA\Data", and a stored mirror address is still returned as the same `Uri`. The fallback flag still takes precedence in `GetDsaDirectory`, and `GetDsaSubDirectories` and its order are untouched, so the indexes 0 to 4 still hold. `SettingsKey` and all value names keep their spelling, so stored data and the test helpers that write by name are unaffected. What changes is that a stored "Intel\DSA" now yields the fallback directory's "Data" folder instead of a relative one. A stored "" or "DsaData.zip" for the address now yields the default mirror instead of an exception.

Tests should pin down each side of the rules. For the directory: a stored "C:\DSA" and a UNC path are used. "DSA", "\DSA", "C:DSA", "C:" and a value containing '|' or '<' all give `FallbackDsaDirectory`. `GetInvalidSettingNames` should list `DsaDirectory` for the bad ones and not for empty. For the address: "" and a relative value give the default without throwing and, except for "", appear in the list. With all values written through the subclass setters, for example `SetLastScanTime`, `SetNumberUpdatesAvailable(0)` and `SetDsaDirectoryFallback(true)`, the list should be empty. That confirms every format the writer produces is accepted by the checker.

@@ -1,6 +1,8 @@
 /*
  * Reads every DSA setting as a string value under one HKLM key through Global.Registry and parses
- * it on the way out, so a missing or malformed value yields a default instead of an error. The DSA
+ * it on the way out, so a missing or malformed value yields a default instead of an error; that
+ * includes a stored directory that is not fully qualified and a data address that is not absolute.
+ * GetInvalidSettingNames reports which stored values are being ignored that way. The DSA
  * directory drives most of the rest. GetDsaDirectory picks either the fallback or the stored
  * directory, and each sub-folder getter indexes into GetDsaSubDirectories. SettingsController
  * derives from this class and writes through SetString using the same name constants.
@@ -9,6 +11,7 @@
 using Intel.DSA.CommonCore.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Intel.DSA.CommonCore.Controllers.Computer
@@ -63,9 +66,9 @@
         public string GetDsaDirectoryNoFallback()
         {
             string directory = GetString(DsaDirectoryName);
-            // A missing or empty value gives the fallback directory, so the result is never null
-            // or empty.
-            return string.IsNullOrEmpty(directory) ? FallbackDsaDirectory : directory;
+            // A missing, empty or unusable value gives the fallback directory, so the result is
+            // never null or empty and is always a fully qualified path.
+            return IsUsableDirectory(directory) ? directory : FallbackDsaDirectory;
         }
 
         /// <summary>
@@ -83,9 +86,10 @@
         public string GetDsaInstallsLogDirectory() => GetDsaSubDirectories(GetDsaDirectory())[4];
 
         /// <summary>
-        /// Where the DSA data zip (catalog and configuration) is downloaded from.
-        /// </summary>
-        public Uri GetDataUri() => new Uri(GetString(DataUriName) ?? DefaultDataUri);
+        /// Where the DSA data zip (catalog and configuration) is downloaded from. A missing, empty
+        /// or non-absolute value gives the default address instead of throwing.
+        /// </summary>
+        public Uri GetDataUri() => TryParseDataUri(GetString(DataUriName), out Uri uri) ? uri : new Uri(DefaultDataUri);
 
         public bool GetStartBrowserOnStartup() => GetBool(StartBrowserOnStartupName);
 
@@ -112,6 +116,29 @@
             // && binds tighter than ||, so null is valid on its own. IsDefined is needed because
             // Enum.TryParse also accepts plain numbers such as "999".
             return value == null || Enum.TryParse(value, out LanguageSetting setting) && Enum.IsDefined(typeof(LanguageSetting), setting);
+        }
+
+        /// <summary>
+        /// The names of the settings whose stored, non-empty value the getters cannot use, so they
+        /// read as their default. A missing or empty value is not listed, except that an empty
+        /// language setting is, because IsLanguageSettingValid rejects it. An empty list means
+        /// every stored setting is used as written.
+        /// </summary>
+        public IList<string> GetInvalidSettingNames()
+        {
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, DsaDirectoryName, IsUsableDirectory);
+            AddIfInvalid(invalid, DsaDirectoryFallbackName, value => bool.TryParse(value, out _));
+            if (!IsLanguageSettingValid())
+            {
+                invalid.Add(LanguageSettingName);
+            }
+            AddIfInvalid(invalid, NumberUpdatesAvailableName, value => int.TryParse(value, out _));
+            AddIfInvalid(invalid, LastScanTimeName, value =>
+                DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.RoundtripKind, out _));
+            AddIfInvalid(invalid, DataUriName, value => TryParseDataUri(value, out _));
+            AddIfInvalid(invalid, StartBrowserOnStartupName, value => bool.TryParse(value, out _));
+            return invalid;
         }
 
         public void LogSettings(ILogging logging)
@@ -138,6 +165,38 @@
             return bool.TryParse(GetString(name), out bool value) && value;
         }
 
+        private void AddIfInvalid(List<string> invalid, string name, Func<string, bool> isValid)
+        {
+            // Every getter checked this way reads an empty value the same as a missing one, so
+            // only a non-empty value can be invalid.
+            string value = GetString(name);
+            if (!string.IsNullOrEmpty(value) && !isValid(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static bool TryParseDataUri(string value, out Uri uri)
+        {
+            // Any absolute address is accepted, whatever its scheme; a relative one is not.
+            uri = null;
+            return !string.IsNullOrEmpty(value) && Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
+
+        private static bool IsUsableDirectory(string directory)
+        {
+            // Only a fully qualified path is used: a drive with a separator, as "C:\DSA", or a UNC
+            // share path. A relative or drive-relative path such as "DSA", "\DSA" or "C:DSA" would
+            // resolve against the current directory of each process.
+            if (string.IsNullOrEmpty(directory) || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            bool drive = directory.Length >= 3 && char.IsLetter(directory[0]) && directory[1] == ':'
+                && (directory[2] == '\\' || directory[2] == '/');
+            return drive || directory.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         protected void SetString(string name, string value)
         {
             Global.Registry.SetStringValue(RegistryHive.LocalMachine, SettingsKey, name, value);
